Exchange thumbnails are cached in the ExchangesThumbnail folder as files named after the exchange with a .bmp extension, but what gets written depends on where the image came from. A thumbnail decoded from PNG or JPEG data is written in that format, and an image built in memory is written as PNG, so the file content often does not match its extension. Any tool that trusts the extension then misreads the file. Thumbnails should always be written as real bitmaps. A failed encode should also leave any earlier thumbnail for that exchange intact, and should not create the folder as a side effect.

The thumbnail helper builds a path of the form base\ExchangesThumbnail\<exchangeId>.bmp. If the image is null, it returns that path at once. Otherwise it creates the folder if needed and calls image.Save(thumbnailFilePath). The single-argument Save overload picks the encoder from the image's RawFormat. When that format has no encoder, it falls back to PNG. The code already says this in a comment. The extension is fixed and the content is not, and that mismatch is the bug.

Take two concrete cases. First, a thumbnail that arrives as PNG bytes and is decoded into an Image has RawFormat Png, so today abc.bmp gets PNG bytes, starting with the PNG signature rather than "BM". Second, an image drawn into a new Bitmap in memory has RawFormat MemoryBmp, which has no encoder, so abc.bmp again gets PNG bytes. After the fix, both cases produce a genuine BMP whose first two bytes are "BM". A JPEG source is the same story: today it lands as JPEG data under a .bmp name.

MainViewModel stores the returned path in ExchangeThumbnail for each exchange item, and the UI probably binds to it. WPF decoders sniff the content, so display likely works by accident today. Anything keyed on the extension, such as a shell preview, a copy step or a later cleanup, sees a file that is not what it claims to be. Writing the format explicitly removes that ambiguity without changing the path, the folder or the name.

The obvious minimal fix is to call image.Save(thumbnailFilePath, ImageFormat.Bmp). I prefer to encode into a MemoryStream first and only then write the bytes to disk, and the reason is ordering. Today the directory is created before anything is encoded. If Save fails partway, GDI+ may already have opened and truncated the target, so the exchange loses a thumbnail it previously had. Encoding in memory first means a failure in the encoder leaves nothing on disk. The earlier file for that exchange survives, and the folder is not created for an image that could not be encoded. The byte write itself can still fail on I/O, but that failure mode is ordinary and no longer mixed up with encoder problems.

I put the encoding in a small private static helper next to the public method. It disposes the stream with a using block and returns stream.ToArray(). It needs ImageFormat, which lives in System.Drawing.Imaging. The file already imports System.Drawing, so only that one using has to be added. File.WriteAllBytes and MemoryStream come from System.IO, which is already imported.

The error handling contract stays as it is. The logger is still resolved before the try, so a missing ILogger registration still throws to the caller. Exceptions inside the try, now including encoder failures, are still logged and swallowed. The path is still returned in every case, including the null-image early return. The comment in the catch block needs a small amendment. Apart from the path still being returned, it should now say that a failure before the write leaves any previous thumbnail in place. The comment about Save writing in the raw format becomes false and has to be replaced by one stating that the content is always BMP.

Edge cases are few. A null image returns before any encoding, as it does today. An image with an alpha channel encodes as a 32-bit BMP with GDI+'s BMP encoder, so transparency support varies between viewers. That is acceptable for a thumbnail, and the PNG path did not promise anything either. An existing file from an earlier run, which may contain PNG bytes, is simply overwritten by WriteAllBytes. Files already cached in the old form still decode in WPF, so nothing that reads them today breaks. The file name and location do not change, so callers that check existence before loading keep working.

Memory is not a concern here. Thumbnails are small, and holding one encoded copy in a byte array before writing costs nothing noticeable compared with the decoded image the caller already holds.

A test should save a small in-memory Bitmap, such as 4 by 4 pixels, through the method into a temporary base path. It should assert that the returned path ends in ExchangesThumbnail\<id>.bmp and that the file's first two bytes are 'B' and 'M'. A second case should load a PNG-encoded image and assert the same header, which fails today. A third should plant an existing file, pass an image whose encoding throws, and assert that the old bytes are unchanged. If no folder existed beforehand, it should also assert that none was created.

Nothing outside this method changes. The signature and return values are the same, and every current call site, which passes ApplicationBasePath, an exchange ID and an Image, gets the same path back as before. The only difference a caller can observe is that the file on disk is now a real bitmap, and that a failed encode no longer touches an existing thumbnail.

@@ -5,6 +5,7 @@
 using System;
 using System.Windows.Threading;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Autodesk.DataExchange.UI.ViewModels
@@ -82,6 +83,11 @@
                     // file exists before loading it.
                     return thumbnailFilePath;
                 }
+                // The image is always encoded as BMP, whatever format it was decoded from, so the
+                // file content matches the .bmp extension. Encoding happens in memory first, so
+                // an encoder failure neither creates the folder nor touches an earlier thumbnail.
+                byte[] thumbnailBytes = EncodeAsBitmap(image);
+
                 // CreateDirectory also succeeds when the folder exists; this check only skips the
                 // call.
                 if (!Directory.Exists(exchangeThumbnailFolderPath))
@@ -89,19 +95,33 @@
                     Directory.CreateDirectory(exchangeThumbnailFolderPath);
                 }
 
-                // Image.Save(string) writes in the image's raw format, or PNG if that has no
-                // encoder, so the content may not match the .bmp extension.
-                image.Save(thumbnailFilePath);
+                File.WriteAllBytes(thumbnailFilePath, thumbnailBytes);
             }
             catch (Exception ex)
             {
                 // Errors are logged, not rethrown; the path is still returned, so the caller
-                // cannot tell a failed save.
+                // cannot tell a failed save. A failure before the write leaves any previous
+                // thumbnail for this exchange in place.
                 logger.Error(ex);
             }
 
             return thumbnailFilePath;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Encodes the image as a BMP in memory, independent of the image's raw format.
+        /// </summary>
+        private static byte[] EncodeAsBitmap(Image image)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Bmp);
+                return stream.ToArray();
+            }
+        }
+        #endregion
     }
 }
